Reading a result from the unit, virtual cell and virtual cell group interfaces is awkward for managed callers. Unit systems, converted values, unit names, defined states and flags all come back through ref parameters, so each caller has to declare and initialise a throwaway variable first. The read-only and suppressed flags are signed bytes, so each caller also decides alone what counts as true. Managed code should be able to get these results as ordinary return values, with real booleans for the flags. The existing interfaces must keep their members, signatures and declaration order, so current callers and native binding are unaffected.

The interfaces here mirror native vtables, and their signatures follow the native side closely. That is right for binding but inconvenient for the C# code that calls them. `getSystemReadOnly` takes `ref sbyte pbReadOnly`, `isSuppressed` takes `ref sbyte pbIsSuppressed`, and `getDefinedState` takes two ref parameters, one for the state and one for the error code. None of them can be used inside an expression.

Because the parameters are `ref` and not `out`, C# insists that the variable is assigned before the call. A caller who only wants to read a flag therefore writes three steps: declare a local with a starting value that means nothing, make the call, and read the local. The starting value looks significant to a reader, although for a pure read it is only there to satisfy the compiler.

The signed byte flags add a second problem. The comment above `setSystemReadOnly` says that callers pass numeric values such as 0 or 1, and nothing tells them how to test a value that comes back. Suppose the native side stores -1, which is a common native way to write true. A caller who tests `flag == 1` gets false and treats a read-only unit system as writable. A caller who tests `flag != 0` gets true. Both tests look reasonable, so the choice should be made once.

The obvious idea is to change the signatures, for example to make `isSuppressed` return `bool`. I reject that. COM interop marshals a plain `bool` as a two-byte VARIANT_BOOL by default, while the present parameter is a single byte, so the native side and the marshaler would disagree about the size. Existing callers that pass `ref sbyte` would also stop compiling.

Adding friendlier members to the interfaces is worse still. The runtime binds these methods by vtable slot in declaration order, so any extra member in the middle shifts every later slot, and one at the end points at a slot the native object probably does not have. The convenience has to live outside the interfaces, in ordinary managed code.

I therefore put a small static class next to each interface concerned: `DSUnitedHelper`, `DSVirtualCellHelper` and `DSVirtualCellGroupHelper`. Each method that reads a result takes the interface as its first argument, supplies the local, makes one native call and returns the result. I use plain static methods instead of extension methods, because extension methods need a newer compiler and an extra framework reference, and I do not want a declarations file to impose either on the project.

For `IDSUnited`, the helper returns the current system, the user system and the unit category. It also covers the two conversions, the unit name and the read-only flag. The two conversions become overloads of `Convert`: one calls `convert` with a value and a target system, and the other calls `convertUtility`, which also needs the category and the input system. Their parameter lists differ in length, so a call can never be ambiguous. I leave the `_old` integer members alone, since they duplicate the enum versions and new code has no reason to prefer them.

Take a conversion of 2.5 for which the native side writes 2500. Today the caller declares a double, sets it to 0, passes it by ref to `convert` and then reads 2500 from it. With the helper, `DSUnitedHelper.Convert(united, 2.5, outputSystem)` evaluates to 2500 directly and can be part of a larger expression. The native call and its arguments are the same in both cases.

For the flags, the read helpers return `flag != 0`. A byte of 0 gives false, while 1 and -1 both give true. In the other direction, `SetSystemReadOnly` and `SetSuppressed` send exactly 1 for true and 0 for false, which matches the values that the existing comment recommends. Reading is thus tolerant and writing is strict.

`getDefinedState` needs more care, because its comment says that the separate error code does not become an exception and that the caller has to inspect it. A helper that returned only the state would hide that code, which is the one thing the comment warns about. `GetDefinedState` therefore returns the state and hands the code over through an `out uint error` parameter, so the caller has to receive it. If the native side reports an error code of 7, `error` is 7 after the call and no exception is thrown, just as with the raw call.

A ref parameter carries a value in as well as out, so the starting value deserves thought. The helpers start from the default of each type, and from null for the unit name. If a native method succeeds without writing anything, the caller receives that default, which is what a caller who initialises the local that way already gets. Anyone who needs the native side to see a particular incoming value can still call the interface member directly, and I say so in the comment on `DSUnitedHelper`.

Failure behaviour does not change. The helpers contain no try block, so an exception raised by the runtime for a failing HRESULT passes straight through, and the return statement is never reached. I add no special handling for a null interface argument either, because calling through null already throws where the mistake is made.

Some comments have to follow. The header says that none of the members has a managed body, and that becomes false once the static classes exist, so it must speak of the imported members only and mention the helpers. `getSystemReadOnly` and `isSuppressed` gain a short comment on how to read the byte, and the comment on `getDefinedState` points to its helper. None of this touches a signature or the order of declarations.

A test does not need the native objects, since a managed class can implement the interfaces as a stub. It should pin down that bytes 0, 1 and -1 read as false, true and true, and that true and false are written as 1 and 0. It should also check that each `Convert` overload passes its arguments in the right positions, that a nonzero error code arrives together with the state, and that an exception from the stub reaches the caller. Binding to the native vtable still has to be checked against the real component, although the interface declarations give it no reason to change.

@@ -2,10 +2,11 @@
  * Declares managed COM interop definitions for a native object model: IUnknown-based interfaces
  * for unit systems and conversion, three-component vectors, virtual cells and cell groups, cached
  * property-browser checks, annotations and UI tree proxies, along with a creatable COM class and
- * enums whose values cross the native boundary. None of the members has a managed body. Each call
- * is sent by the runtime through the native object's vtable, so the order of declaration inside
- * each interface decides which native slot a method binds to. Results come back through ref, out
- * or return values, and failing HRESULTs surface as exceptions.
+ * enums whose values cross the native boundary. None of the imported members has a managed body.
+ * Each call to one is sent by the runtime through the native object's vtable, so the order of
+ * declaration inside each interface decides which native slot a method binds to. Results come back
+ * through ref, out or return values, and failing HRESULTs surface as exceptions. The static helper
+ * classes are ordinary managed code that calls these members and returns their ref results.
  */
 namespace Melmedex.Common.Interop.DSObjects
 {
@@ -43,6 +44,10 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void setSystemReadOnly(sbyte bReadOnly);
+        /// <summary>
+        /// Any nonzero byte means read-only, so test against 0 rather than 1.
+        /// DSUnitedHelper.IsSystemReadOnly does so and returns a bool.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void getSystemReadOnly(ref sbyte pbReadOnly);
         /// <summary>
@@ -80,6 +85,69 @@
         void setType_old(int unitType);
     }
 
+    /// <summary>
+    /// Managed entry points for IDSUnited that return results instead of filling ref parameters.
+    /// They live outside the interface because a new member there would disturb its vtable slots.
+    /// Every ref argument starts at the default of its type; call the interface directly when the
+    /// native side has to see some other incoming value.
+    /// </summary>
+    public static class DSUnitedHelper
+    {
+        public static WBUnitTypes.WBUnitSystemType GetSystem(IDSUnited united)
+        {
+            WBUnitTypes.WBUnitSystemType unitSystem = default(WBUnitTypes.WBUnitSystemType);
+            united.getSystem(ref unitSystem);
+            return unitSystem;
+        }
+
+        public static WBUnitTypes.WBUnitSystemType GetUserSystem(IDSUnited united)
+        {
+            WBUnitTypes.WBUnitSystemType unitSystem = default(WBUnitTypes.WBUnitSystemType);
+            united.getUserSystem(ref unitSystem);
+            return unitSystem;
+        }
+
+        public static WBUnitTypes.WBUnitCategoryType GetUnitType(IDSUnited united)
+        {
+            WBUnitTypes.WBUnitCategoryType unitType = default(WBUnitTypes.WBUnitCategoryType);
+            united.getType(ref unitType);
+            return unitType;
+        }
+
+        public static string GetUnitString(IDSUnited united, WBUnitTypes.WBUnitCategoryType unitType)
+        {
+            string name = null;
+            united.getString(ref name, unitType);
+            return name;
+        }
+
+        public static double Convert(IDSUnited united, double inputValue, WBUnitTypes.WBUnitSystemType outputSystem)
+        {
+            double outputValue = 0.0;
+            united.convert(inputValue, outputSystem, ref outputValue);
+            return outputValue;
+        }
+
+        public static double Convert(IDSUnited united, WBUnitTypes.WBUnitCategoryType unitType, WBUnitTypes.WBUnitSystemType inputSystem, double inputValue, WBUnitTypes.WBUnitSystemType outputSystem)
+        {
+            double outputValue = 0.0;
+            united.convertUtility(unitType, inputSystem, inputValue, outputSystem, ref outputValue);
+            return outputValue;
+        }
+
+        public static bool IsSystemReadOnly(IDSUnited united)
+        {
+            sbyte flag = 0;
+            united.getSystemReadOnly(ref flag);
+            return flag != 0;
+        }
+
+        public static void SetSystemReadOnly(IDSUnited united, bool readOnly)
+        {
+            united.setSystemReadOnly((sbyte)(readOnly ? 1 : 0));
+        }
+    }
+
     [ComImport, Guid("0734C5DE-9336-4f6e-B0BC-0B78AF892AAF"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IDSVectorValue
     {
@@ -100,6 +168,9 @@
     {
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void setSuppressedState(sbyte bIsSuppressed);
+        /// <summary>
+        /// Any nonzero byte means suppressed. DSVirtualCellHelper.IsSuppressed returns it as a bool.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void isSuppressed(ref sbyte pbIsSuppressed);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -110,6 +181,25 @@
         void resetPrototypeList();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void migrateUnderlyingAttachedItemsToReferenceManager();
+    }
+
+    /// <summary>
+    /// Translates the signed byte suppression flag of IDSVirtualCell to and from bool. Reading
+    /// accepts any nonzero byte as true, while writing sends exactly 1 or 0.
+    /// </summary>
+    public static class DSVirtualCellHelper
+    {
+        public static bool IsSuppressed(IDSVirtualCell cell)
+        {
+            sbyte flag = 0;
+            cell.isSuppressed(ref flag);
+            return flag != 0;
+        }
+
+        public static void SetSuppressed(IDSVirtualCell cell, bool suppressed)
+        {
+            cell.setSuppressedState((sbyte)(suppressed ? 1 : 0));
+        }
     }
 
     [ComImport, Guid("037C104C-5522-403e-9C2A-B92A8CBE4A0C"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -118,12 +208,31 @@
         /// <summary>
         /// Two outputs come back besides the HRESULT: the state in pVal and a separate numeric code
         /// in error. The runtime does not turn that code into an exception, so the caller has to
-        /// inspect it.
+        /// inspect it. DSVirtualCellGroupHelper.GetDefinedState returns the state and passes the
+        /// code on through an out parameter.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void getDefinedState(ref DSObjectTypes.eObjectState pVal, ref uint error);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void UpdateAfterResume();
+    }
+
+    /// <summary>
+    /// Managed entry point for IDSVirtualCellGroup that returns the defined state.
+    /// </summary>
+    public static class DSVirtualCellGroupHelper
+    {
+        /// <summary>
+        /// The numeric code is handed over unchanged in error and never becomes an exception, so
+        /// the caller still has to inspect it.
+        /// </summary>
+        public static DSObjectTypes.eObjectState GetDefinedState(IDSVirtualCellGroup cellGroup, out uint error)
+        {
+            DSObjectTypes.eObjectState state = default(DSObjectTypes.eObjectState);
+            error = 0;
+            cellGroup.getDefinedState(ref state, ref error);
+            return state;
+        }
     }
 
     /// <summary>
